Psychic actions fire whenever the cursor has any Pp left, not only when it can pay for them. Pressing Space with 40 Pp and Association 2 fires a full shockwave and leaves Pp at -60. A push or pull on its last scrap of Pp also pushes Pp below zero. Each of these actions should fire only when the cursor holds the whole cost, and Pp should never go negative through them. An action the cursor cannot afford should simply not happen, and the next action down the priority list should get its chance as usual.

At present, every psychic action in the controller's Step uses the same gate, `control_target.Pp > 0`. Only after that gate passes does it subtract a fixed cost. Push takes `PUSH_PP_USAGE` (0.6) every step the F key is held. Pull takes `PULL_PP_USAGE` (0.6) every step D is held. The shockwave takes `SHOCKWAVE_PP_USAGE` (100) in one step. The check looks only at whether some Pp is left, never at whether that Pp covers the cost. So whenever Pp is positive but below the cost, the action still fires and Pp drops below zero.

The shockwave shows this most clearly, and the code admits it in a comment: "Any positive Pp is enough to fire it." Take a cursor with Association 2 and Pp 40 that presses Space. Today the shockwave fires, `PsychicForce` becomes `PSYCHIC_SHOCKWAVE`, and Pp ends at -60. The most expensive move in the game is effectively free once the player has any energy at all. The player then goes into debt, which probably holds back any later Pp use until regeneration, if there is any, climbs back past zero. Push and pull have a smaller version of the same flaw. With Pp at 0.3 and F held, one step of push fires and Pp ends at -0.3.

What I want is simple: an action with a cost fires only when Pp is at least that cost. When it fires, it subtracts the cost. When it cannot be paid, it does nothing and leaves Pp alone. Pp then never drops below zero through this controller.

One option is to change each condition in place from `Pp > 0` to `Pp >= PUSH_PP_USAGE` and so on, keeping the separate subtraction inside each block. That works, but the check and the subtraction would stay two statements that must name the same constant. That pairing is exactly where this bug came from: the check and the charge drifted apart. I would rather have one small private helper that takes a cost and does both. If Pp is below the cost, it returns false and touches nothing. Otherwise it subtracts the cost and returns true. Each action's condition then calls that helper as its final conjunct, and the "//use power" subtraction inside each block goes away. The check and the charge can no longer disagree.

The order of the conjuncts matters now, because the helper has a side effect. It must run last, after every other requirement has passed. Otherwise a failed key or Association check could still charge Pp. For push and pull, the key test comes first and the helper second. For the shockwave, I move the `Association >= 2` test ahead of the charge, so the condition reads key, then Association, then pay. C#'s `&&` short-circuits, so the helper runs only when everything before it is true. That means it only spends on the step the action actually fires.

The vortex and energy-ball toggles are different. They subtract nothing in this controller. They require `Pp > 0` plus an Association level and then call `ToggleVortex` or `ToggleBall` on the cursor. Any Pp those abilities use is probably drained inside the cursor while they are active, not here. There is no cost constant here to hold them to, so I leave their gates as they are. Putting a made-up cost on them would change behaviour the task does not ask for. The unused `CLOCKWISE_PP_USAGE` and `COUNTERCLOCKWISE_PP_USAGE` constants also stay, since other code may read them.

Priority order and early returns stay the same. Push is still checked first, then pull, then shockwave, then the two toggles, and every action that fires still returns. What changes is what "skipped" means. Today a held key whose action cannot be paid is skipped only when Pp is zero or below. After the change it is also skipped when Pp is positive but short of the cost, and control falls through to the next check. Suppose a player holds Space with Association 2 and 40 Pp and presses V on the same step with Association at least 1. Today the shockwave fires and returns, so the vortex never gets a look. Afterwards the shockwave is skipped, and the vortex can toggle because Pp is still positive. I think that is right: a failed attempt should not block the next action in line. The method's summary comment needs a sentence saying that an action the cursor cannot pay for in full is skipped and the next one is tried.

Two comments would become false, so they need mending. The shockwave comment claiming any positive Pp is enough must now say the full 100 is required. The energy-ball comment says the ball is only checked when no push, pull or shockwave key is held. After the change that is not true: a held key whose action cannot be afforded no longer blocks the ball. The old comment also said "V has not just gone down". But a fresh V press with Pp at zero or Association below 1 does not return either. So the honest wording is that the ball is checked when no push, pull or shockwave fired this step and V did not toggle the vortex. I will also add a short note above the cost constants stating the pay-in-full rule, so that anyone adding an action later knows the convention.

Boundaries need care. The comparison in the helper is "less than the cost means refuse", so Pp exactly equal to the cost still fires. With Pp at 0.6 and F held, push fires once and Pp lands at 0. On the next step Pp is 0, the helper refuses, and the push stops. With Pp at 100, Association 2 and Space held, the shockwave fires and Pp becomes 0. With Pp at 99.9 it does not fire, and Pp stays at 99.9. I compare against the float constants directly. Repeated subtraction of 0.6f can leave Pp a hair below an exact multiple. At worst that costs the player one final step of push or pull, which is much better than dipping negative.

There is also a question for later steps. Because the helper never charges more than Pp holds, the controller cannot create negative Pp at all. The toggle gates of `Pp > 0` therefore behave as designed and are no longer tricked by a debt from an earlier shockwave. Before, a shockwave at 40 Pp left -60 and locked both toggles out until Pp recovered. Now the shockwave is refused and the toggles stay usable.

Nothing a caller relies on changes name or type. The public constants `CURSOR_MOVEMENT_FORCE` and the `CONTROL_*` keys that the level tests read stay untouched. Movement handling and `SpriteState` are outside this fix. The constructor the cursor uses to attach this controller keeps its signature. The new helper is private, so nothing outside the class sees it.

A test should fix the new rules in place with a few cases. Association 2, Pp 40 and Space held for one step should leave `PsychicForce` at `PSYCHIC_NONE` and Pp at 40. The same setup with Pp 100 should give `PSYCHIC_SHOCKWAVE` and Pp 0. F held with Pp 0.3 should leave Pp at 0.3 and no push. F held with Pp 0.6 should push once and then stop on the next step with Pp at 0. Finally, holding F with too little Pp while D is also held should show that pull is now tried. With both costs at 0.6 that pull also fails, which is worth asserting so nobody mistakes the fall-through for a double charge.

@@ -23,6 +23,8 @@
         public const Keys CONTROL_VORTEX = Keys.V;
         public const Keys CONTROL_ENERGY_BALL = Keys.E;
 
+		//Each cost is paid in full or not at all: an action fires only when the
+		//cursor's Pp covers its whole cost, so Pp never drops below zero.
 		public const float PUSH_PP_USAGE = 0.6f;
 		public const float PULL_PP_USAGE = 0.6f;
 		public const float CLOCKWISE_PP_USAGE = 0.6f;
@@ -41,11 +43,22 @@
 			this.control_target = control_target;
 		}
 
+		//Pays the given cost out of the cursor's Pp and returns true, or leaves
+		//Pp untouched and returns false when the cursor cannot pay it in full.
+		private bool TrySpend(float cost)
+		{
+			if (control_target.Pp < cost)
+				return false;
+			control_target.Pp -= cost;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Runs every physics step. Movement forces are applied first, and then at most one psychic
 		/// action is taken, with push beating pull, pull beating shockwave, and so on down the
-		/// list.
+		/// list. An action whose Pp cost the cursor cannot pay in full is skipped, and the next
+		/// one down the list is tried instead.
 		/// </summary>
 		public override void Step(TimeStep step)
 		{
@@ -131,30 +144,24 @@
 			control_target.PsychicForce = Constants.PSYCHIC_NONE;
 
 			//Push while the F key is pressed
-			if (current_state.IsKeyDown(CONTROL_PUSH) && control_target.Pp > 0)
+			if (current_state.IsKeyDown(CONTROL_PUSH) && TrySpend(PUSH_PP_USAGE))
 			{
 				control_target.PsychicForce = Constants.PSYCHIC_PUSH;
-				//use power
-				control_target.Pp -= PUSH_PP_USAGE;
 				return;
 			}
 			
 			//Pull while the D key is pressed
-			if (current_state.IsKeyDown(CONTROL_PULL) && control_target.Pp > 0)
+			if (current_state.IsKeyDown(CONTROL_PULL) && TrySpend(PULL_PP_USAGE))
 			{
 				control_target.PsychicForce = Constants.PSYCHIC_PULL;
-				//use power
-				control_target.Pp -= PULL_PP_USAGE;
 				return;
 			}
 
-			// The shockwave needs Association of 2 or more and costs 100 Pp in one step. Any
-			// positive Pp is enough to fire it.
-			if (current_state.IsKeyDown(CONTROL_SHOCKWAVE) && control_target.Pp > 0 && control_target.Association >= 2)
+			// The shockwave needs Association of 2 or more and costs 100 Pp in one step, so it
+			// only fires when the cursor holds at least the full 100 Pp.
+			if (current_state.IsKeyDown(CONTROL_SHOCKWAVE) && control_target.Association >= 2 && TrySpend(SHOCKWAVE_PP_USAGE))
 			{
 				control_target.PsychicForce = Constants.PSYCHIC_SHOCKWAVE;
-				//use power
-				control_target.Pp -= SHOCKWAVE_PP_USAGE;
 				return;
             }
 
@@ -166,7 +173,7 @@
             }
 
             // Because the branches above return early, the energy ball is only checked when no
-            // push, pull or shockwave key is held and V has not just gone down.
+            // push, pull or shockwave fired this step and V has not toggled the vortex.
             if (current_state.IsKeyDown(CONTROL_ENERGY_BALL) && previous_state.IsKeyUp(CONTROL_ENERGY_BALL) && control_target.Pp > 0 && control_target.Association >= 3)
             {
                 control_target.ToggleBall();
